Loading a saved sort and filter configuration into the element browser is all or nothing: the saved sort, the row filter and the grid row filter all replace whatever the browser holds. Someone who has narrowed the browser to part of the tree and only wants their saved sort order loses the filter they just set.

Callers should be able to say which of the three settings to take from a saved configuration, with the others left as they are in the browser. This should work for both ways of loading one. Existing calls must keep loading everything, and saved files must not change.

A saved configuration holds three settings: Sort, RowFilter and RowFilterGrid. SetSortAndFilter reads them through Deserialize and, when the result is not null, assigns all three to the browser, then calls CollectUiData and SetUiData. There is no condition between the null check and the assignments, so the caller's only choice is which configuration to load, not how much of it.

That is awkward because the three settings come from different actions. The comment at the top of the file says a tree-node click becomes a row filter, while the sort is a separate setting. A saved configuration therefore mixes a fairly lasting preference, the sort order, with a selection that may only have made sense at the moment of saving. Wanting one without the other is reasonable, and today the only way through SetSortAndFilter is to load everything and then restore the lost settings by hand.

Take a browser sorted by Width, with a row filter of Level 1 and an empty grid filter, and a saved configuration with a sort by Mark, a row filter of Level 2 and a grid filter on one type. Under the present lines the browser ends up with Mark, Level 2 and the type filter. With the new overload and only the sort requested, it ends up with Mark, Level 1 and the empty grid filter, followed by the same two refresh calls. Asking for both row filters but not the sort gives Width, Level 2 and the type filter.

I want the choice expressed as a flags enum, SortFilterParts, nested in the controller. Three booleans would also do the job, but a call ending in true, false, false says nothing to its reader, and two of the settings have names close enough to be swapped by mistake. Enum members that carry the names of the browser properties make the call explain itself. Nesting the enum keeps a fairly general name out of the shared namespace, and the System import that the Flags attribute needs is already there, since the file catches Exception.

A public field on the controller, in the manner of FromSelection, is the other option the class itself suggests. I decide against it because the choice belongs to one load, not to the controller's lifetime. A caller that sets the field for one partial load and forgets to reset it would silently get partial loads from then on. A parameter cannot leak like that.

For compatibility I keep the three-argument signatures and let them pass SortFilterParts.All to new four-argument overloads. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to. The opening host control calls the three-argument form with a browser by reference, a category and a name ending in .xml; that call still binds to the same method and still gets all three settings. The path and the type being read do not change either, so existing saved files load as before.

SetSortAndFilter_scrap is the second way in: it takes a set of category names and acts only when the set holds exactly one. It needs the same choice, otherwise a caller holding a set would have to repeat the single-category check to get a partial load. Its new overload keeps the condition and hands the parts on. A set of two categories still does nothing, whichever parts are requested, and a set of one with only the sort requested changes only the sort.

An empty selection needs a decision. With SortFilterParts.None there is nothing to assign, and refreshing the interface for an unchanged browser would be pointless, so I fold that case into the null check. The file is still read, but no property is touched and neither refresh method runs. For every other value the order stays as it is: the assignments come first, then CollectUiData, then SetUiData, so the refresh sees the final mix of saved and kept settings.

One thing still has to be checked in the browser itself. CollectUiData probably gathers display data from the current settings, in which case a kept filter is handled just like a loaded one. If it were to rebuild or reset a setting, a kept value could be lost there, and I would want to know that before a dialog offers the option. The controller's own part is only to leave the unrequested properties unassigned.

Tests should pin down the compatible case first: the three-argument call replaces all three settings. Then each single part should change its own property and leave the other two holding the same objects as before, and a combination of two should leave the third alone. None should leave the browser as it was, and a configuration that cannot be read should do the same for any selection. For the set-based entry, one category with a partial selection and two categories with a full one cover the condition. The file's opening comment also says that everything read back is assigned, so it has to mention the choice.

@@ -3,7 +3,8 @@
  * subfolder/category/name through ApplicationData. A tree-node click becomes a row filter built
  * from the tags of the node and its ancestors, excluding the root. Serialize stores the browser's
  * Sort, RowFilter and RowFilterGrid. SetSortAndFilter reads them back through Deserialize, assigns
- * them to the browser and then refreshes its UI data. Rename and Delete act on the same folder
+ * all of them, or only the parts the caller names, to the browser and then refreshes its UI data.
+ * Parts that are not named keep what the browser holds. Rename and Delete act on the same folder
  * layout.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class SortFilterControllerOpenings
     {
+        /// <summary>
+        /// Names the settings of a saved configuration that are assigned to a browser.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SortFilterParts
+        {
+            None = 0,
+            Sort = 1,
+            RowFilter = 2,
+            RowFilterGrid = 4,
+            All = Sort | RowFilter | RowFilterGrid
+        }
+
         public bool FromSelection;
         /// <summary>
         /// The constructor replaces this default with its argument.
@@ -103,13 +118,21 @@
 
         public void SetSortAndFilter_scrap(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName)
         {
+            SetSortAndFilter_scrap(ref bidBrowser, categoryNames, serializationName, SortFilterParts.All);
+        }
+
+        /// <summary>
+        /// Assigns only the given parts of the saved configuration; the others stay as they are.
+        /// </summary>
+        public void SetSortAndFilter_scrap(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName, SortFilterParts parts)
+        {
             try
             {
                 // Acts only when exactly one category name is given; otherwise nothing happens.
                 if (categoryNames.Count == 1)
                 {
                     string categoryName = categoryNames.FirstOrDefault();
-                    SetSortAndFilter(ref bidBrowser, categoryName, serializationName);
+                    SetSortAndFilter(ref bidBrowser, categoryName, serializationName, parts);
                 }
             }
             catch (Exception e) { DebugUtilities.WriteLine(" SetSortAndFilter(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName)  ", e); }
@@ -117,15 +140,33 @@
 
         public void SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string categoryName, string serializationName)
         {
+            SetSortAndFilter(ref bidBrowser, categoryName, serializationName, SortFilterParts.All);
+        }
+
+        /// <summary>
+        /// Assigns only the given parts of the saved configuration; the others stay as they are.
+        /// With SortFilterParts.None the browser is neither changed nor refreshed.
+        /// </summary>
+        public void SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string categoryName, string serializationName, SortFilterParts parts)
+        {
             try
             {
                 SortFilterSerialization2 sortFilterSerialization = Deserialize(categoryName, serializationName);
-                if (sortFilterSerialization != null)
+                if (sortFilterSerialization != null && parts != SortFilterParts.None)
                 {
-                    // All three settings are assigned before CollectUiData and then SetUiData run.
-                    bidBrowser.Sort = sortFilterSerialization.Sort;
-                    bidBrowser.RowFilter = sortFilterSerialization.RowFilter;
-                    bidBrowser.RowFilterGrid = sortFilterSerialization.RowFilterGrid;
+                    // All requested settings are assigned before CollectUiData and then SetUiData run.
+                    if (parts.HasFlag(SortFilterParts.Sort))
+                    {
+                        bidBrowser.Sort = sortFilterSerialization.Sort;
+                    }
+                    if (parts.HasFlag(SortFilterParts.RowFilter))
+                    {
+                        bidBrowser.RowFilter = sortFilterSerialization.RowFilter;
+                    }
+                    if (parts.HasFlag(SortFilterParts.RowFilterGrid))
+                    {
+                        bidBrowser.RowFilterGrid = sortFilterSerialization.RowFilterGrid;
+                    }
                     bidBrowser.CollectUiData();
                     bidBrowser.SetUiData();
                 }
